Every pourable product follows the same fixed tilt limits: when the pouring sound starts, when the thin flow near horizontal turns into a real pour, and how far it must be tipped to pour at its fastest. A wide-mouthed carton and a narrow-necked bottle therefore behave alike however their quantities per sphere are set. Let designers set these three limits for each product in the inspector, in the same degrees as the angle already displayed there. Products that nobody adjusts must pour and sound exactly as they do today, and no permitted setting may produce an invalid rate.

The pour code measures one angle, between the bottle's up axis and world down, and compares it with literals. The sound plays below 84 degrees while quantity remains. Above 76 degrees the rate comes from a halved, capped interpolation that keeps the flow thin. At 76 and below, the rate grows with the square of the tilt past horizontal, divided by 40 squared, so it reaches the maximum at 50 degrees. The only per-product inputs to the rate are minQuantityPerSphere and maxQuantityPerSphere.

Those two quantities decide how much comes out, not how far the product has to be tipped. If I lower the maximum to make a narrow neck feel restrictive, the bottle becomes slow even when fully inverted, which is a different effect. The limits themselves have to belong to the product, so I want three public fields beside the existing ones: pourSoundAngle, slowPourAngle and fullPourAngle, initialised to 84, 76 and 50.

The obvious alternative is to branch on isCarton, which already sits among the fields and is also read by the table spawning code. I decide against it. A second set of hard-coded angles would change every existing carton at once, and a boolean cannot separate a narrow bottle from a wide one. A preset asset or an animation curve would be more flexible, but three numbers cover what the present formulas actually decide, and they can be tuned against SHOWangle, which shows the live angle during adding on the same scale.

The 90 degree horizontal reference stays a literal. It is geometry, not a trait of a container, and both rate formulas are built around it. The thin-flow formula also keeps its shape, with its division by 90, its halving and its cap at a third of the maximum. Only the angle at which it hands over becomes adjustable. Moving that handover changes where the formula applies, not the formula itself.

Take an untouched product with minimum 1 and maximum 30, held at 70 degrees. Today the share is 20 squared over 40 squared, or 0.25, which gives 8.25 per sphere and a pitch of about 0.741. With the defaults the divisor is still 90 minus 50, so the share, the rate and the pitch come out the same. Unity keeps the field initialiser for a serialized component that has no stored value for a new field, so existing prefabs should pick up these defaults without being saved again.

Now take a narrow bottle with the same quantities, fullPourAngle set to 30, held at 60 degrees. Today the share is 900 over 1600, or 0.5625, giving about 17.3 per sphere. With the new limit it is 900 over 3600, or 0.25, giving 8.25, and the maximum arrives only at 30 degrees. If slowPourAngle is also lowered to 55, the same 60 degrees falls into the thin flow instead and gives about 5.33, well within that branch's cap of 10. The pitch follows the rate in the steep branch and stays at 0.7 in the thin one, so the sound needs no separate treatment there.

The one dangerous value is a full-pour limit of 90, because the divisor would become zero and a product lying exactly on its side could yield zero over zero. The inspector range for that field therefore stops at 89. Since code can also assign a public field, I put the share into a small helper, GetSteepPourShare, which never lets the span fall below one degree. Any limit up to 89 passes through that floor unchanged, including the default.

The other two limits may go up to 90 but no further. Past horizontal the squared term would start growing again as the product is raised upright, so slowPourAngle must not let the steep branch reach that side. I do not enforce an order between the limits. If the full limit lies above the handover, the interpolation clamps and the flow simply jumps to the maximum at the handover. If the sound limit lies below the handover, the thin flow is silent, which may well be what a designer wants for a dripping neck.

These limits steer the rate and the sound only. They do not decide whether any spheres are emitted: the thin branch still clamps to at least the minimum quantity, as it does now. I will word the tooltips so that nobody takes them for a pouring cut-off. There is also a spice variant that derives from this class and will inherit the fields, so it should be checked that it does not already declare any of these names, since Unity objects to duplicate serialized names in a hierarchy.

A test should pin the defaults at 84, 76, 70 and 50 degrees, because both comparisons are strict: 84 is silent, and exactly 76 uses the steep formula. It should then cover the narrow example at 60 degrees and a full limit of 90 assigned from code, which must give a finite rate. The comments that quote 6 degrees below horizontal and a maximum at 50 hold only for the defaults afterwards, so they need rewording along with the header summary.

@@ -1,7 +1,8 @@
 /*
  * Models a bottle or carton whose pour rate follows how far it is tipped while its cap is off.
  * Each unpaused frame Update first runs the base product update. While adding is under way, it
- * maps the tilt angle to the quantity per pour sphere and drives the pouring sound. The cap's
+ * maps the tilt angle to the quantity per pour sphere and drives the pouring sound, using tilt
+ * limits that each product can set for itself in the inspector. The cap's
  * active state is the open/closed flag shared by AddingReady, the open/close methods and
  * CapCoroutine, and paths that leave the cap active call EndAdd. A thrown bottle that breaks ends
  * adding, stains the surface it hit if it still holds something, then hands off to
@@ -32,6 +33,21 @@
 
 	public float SHOWangle;
 
+	// Tilt limits in degrees, on the same scale as SHOWangle: 180 is upright, 90 is on its side, 0
+	// is fully inverted. They steer the pour rate and its sound, not whether spheres are emitted.
+	[Header("Pour tilt limits")]
+	[Tooltip("The pouring sound plays while the tilt angle is below this value.")]
+	[Range(0f, 90f)]
+	public float pourSoundAngle = 84f;
+
+	[Tooltip("Above this tilt angle the product gives only a thin flow.")]
+	[Range(0f, 90f)]
+	public float slowPourAngle = 76f;
+
+	[Tooltip("The steep pour reaches its maximum rate at this tilt angle.")]
+	[Range(0f, 89f)]
+	public float fullPourAngle = 50f;
+
 	public override bool AddingReady
 	{
 		get
@@ -87,9 +103,10 @@
 		// is fully inverted.
 		float angle = Vector3.Angle(base.transform.up, Vector3.down);
 		this.SHOWangle = angle;
-		// The pouring sound plays while the neck is more than 6 degrees below horizontal and
-		// quantity remains; otherwise every sound on this transform is stopped.
-		if (angle < 84f && this.stats.quantity > 0f)
+		// The pouring sound plays while the product is tipped past pourSoundAngle (by default more
+		// than 6 degrees below horizontal) and quantity remains; otherwise every sound on this
+		// transform is stopped.
+		if (angle < this.pourSoundAngle && this.stats.quantity > 0f)
 		{
 			MasterAudio.PlaySound3DAtTransformAndForget("BottlePuring", base.transform, 1f, null, 0f, null);
 		}
@@ -97,23 +114,36 @@
 		{
 			MasterAudio.StopAllSoundsOfTransform(base.transform);
 		}
-		// Near horizontal the rate is kept low: with min 1 and max 30 at 80 degrees, Lerp(30, 1,
-		// 0.889) is about 4.22, halved to 2.11 and clamped to [1, 10]. Mathf.Lerp clamps t, so
-		// from 90 degrees on this yields min/2, raised to min by the clamp.
-		if (angle > 76f)
+		// Until the tilt reaches slowPourAngle the rate is kept low: with min 1 and max 30 at 80
+		// degrees, Lerp(30, 1, 0.889) is about 4.22, halved to 2.11 and clamped to [1, 10].
+		// Mathf.Lerp clamps t, so from 90 degrees on this yields min/2, raised to min by the
+		// clamp.
+		if (angle > this.slowPourAngle)
 		{
 			this.virtualProductTransporter.ChangeQuantityPerSphere(Mathf.Clamp(Mathf.Lerp(this.maxQuantityPerSphere, this.minQuantityPerSphere, angle / 90f) / 2f, this.minQuantityPerSphere, this.maxQuantityPerSphere / 3f));
 			MasterAudio.ChangeVariationPitch("BottlePuring", true, "SFX_Bottle_Pouring", 0.7f);
 		}
 		else
 		{
-			// Steeper tilt raises the rate quadratically, reaching max at 50 degrees (t = 40²/40²
-			// = 1) and staying there beyond because Lerp clamps t; with min 1 and max 30 at 70
-			// degrees, t = 0.25 gives 8.25 and a pitch of about 0.741.
-			float quantityPerSphere = Mathf.Lerp(this.minQuantityPerSphere, this.maxQuantityPerSphere, Mathf.Pow(90f - angle, 2f) / Mathf.Pow(40f, 2f));
+			// Steeper tilt raises the rate quadratically, reaching max at fullPourAngle and staying
+			// there beyond because Lerp clamps t; with min 1, max 30 and the default limit of 50,
+			// a tilt of 70 degrees has t = 0.25, which gives 8.25 and a pitch of about 0.741.
+			float quantityPerSphere = Mathf.Lerp(this.minQuantityPerSphere, this.maxQuantityPerSphere, this.GetSteepPourShare(angle));
 			MasterAudio.ChangeVariationPitch("BottlePuring", true, "SFX_Bottle_Pouring", 0.7f + quantityPerSphere / 200f);
 			this.virtualProductTransporter.ChangeQuantityPerSphere(Mathf.Clamp(quantityPerSphere, this.minQuantityPerSphere, this.maxQuantityPerSphere));
 		}
+	}
+
+	/// <summary>
+	/// Share of the way from the minimum to the maximum rate for a steep pour: 0 on its side, 1 at
+	/// fullPourAngle and above 1 beyond it, so callers have to clamp.
+	/// </summary>
+	private float GetSteepPourShare(float angle)
+	{
+		// The inspector stops at 89 degrees, but code may assign more; a span of at least one
+		// degree keeps the division valid.
+		float span = Mathf.Max(90f - this.fullPourAngle, 1f);
+		return Mathf.Pow(90f - angle, 2f) / Mathf.Pow(span, 2f);
 	}
 
 	public void OpenCloseBottle()
